Stopping an analysis query at the wrong moment gives the wrong outcome. If the stop arrives while the per-path results are being collected, the task exposes a partly filled set of tables, with some entries missing. If it arrives before the query begins, or while the completion work runs, the task carries on with work nobody wants any more. A stopped run should do no further expensive work once the request can be noticed, and should leave no result tables at all, whether it has one target path or several. Runs that finish normally must give the same results as today.

The problem sits in how Process hands over its results. With several target paths it assigns the outer array to the tables field first and then fills it path by path and query by query, checking State along the way. When a check finds that the task is no longer running, the method simply returns, and whatever has been filled so far stays in the field. The comment above the first check says that a stopped run leaves tables null, but that only holds for a stop noticed right after engine.Execute.

Take two target paths and three queries, with a stop noticed when x is 1 and i is 4. Today tables[0] holds three tables, while tables[1] holds one table followed by two nulls. If the stop is noticed at the top of the outer loop for x equal to 1, tables[1] itself is null. Collecting code elsewhere in the program indexes task.Tables by path and calls CreateView on each table, so such a set would fail there on a null entry, some distance from the cause. With the new lines, both cases leave tables null.

The remedy is to build the sets in a local array and assign it to the field only when every slot is filled. I prefer that to resetting the field to null before each return inside the loops. A reset would need repeating at every exit, and the field would still be visible half built to anyone reading it from another thread while the loops run. With a single assignment at the end, the field is either null or complete for the one run this task makes.

The single-path branch has a milder form of the same inconsistency. It never checks State after GetResults, so a stop during that call still publishes a full array, while the several-path branch would return early. I put one check just before the assignment, after both branches have joined, so that the two agree. It also covers a stop that comes after the last slot has been filled. The consequence a caller can notice is that a stopped run which used to end with complete tables now ends with null.

The other two gaps are about wasted work. Stop only calls reader.Stop when a reader exists, so a request that comes in while the environment is still being set up has no reader to act on. Process then goes straight to engine.Execute, which probably runs the whole query, because nothing before it looks at State. A check at the very start of Process closes that. Likewise nothing looks at State between QueryCompleted and engine.GetResults. QueryCompleted is a hook for derived tasks and may take a while, so a stop during it should not be followed by building views.

The early check relies on State being Running by the time Process is called. That is very likely, since Process already demands that state immediately after engine.Execute and I would not expect the engine to set it, but the code that starts tasks should be checked to confirm it. If the state were set later, the new check would turn every run into an empty one, so this is the assumption to verify first.

For a run that is never interrupted nothing changes. With the same two paths and three queries, results 0 to 2 still land in the first set and 3 to 5 in the second, through the same index arithmetic. One path still gives a single set holding results.ToArray(). CurrentAction changes at the same points. When a stop is caught at the start, the analysing text is never set, which seems right for work that never begins.

Tests should pin down four stops: before Process, inside QueryCompleted through a derived task, midway through collecting with two paths, and during GetResults with a single path. Each should end with Tables null, and the first should also show that QueryCompleted is not called. One uninterrupted run with two paths and three queries should confirm the order of the tables. It is also worth checking that code reading Tables only does so for tasks that completed, because null is now the one answer a stopped run gives.

@@ -32,7 +32,8 @@
         string targetTable;
         /// <summary>
         /// Results are indexed as [target path][query]; a single set is used when there are no
-        /// target paths or only one.
+        /// target paths or only one.  Stays null until every result of the run has been collected,
+        /// so a stopped run never leaves a partly filled set here.
         /// </summary>
         QueryDataTable[][] tables;
 
@@ -174,7 +175,8 @@
         public override void Stop()
         {
             // Both the reader and the engine are stopped, so a stop request cuts off both the
-            // reading of tables and the query run.
+            // reading of tables and the query run.  Either may still be missing when the request
+            // arrives during Open; Process checks the state before it executes the query.
             base.Stop();
             if (reader != null) 
                 reader.Stop();
@@ -226,10 +228,16 @@
         }
 
         /// <summary>
-        /// Executes the task.  Do not override this method.
+        /// Executes the task.  Do not override this method.  Result tables are only made available
+        /// when the run was not stopped before all of them were collected.
         /// </summary>
         public override void Process()
         {
+            // A stop request that arrived before the reader existed could not stop it, so the
+            // query must not be started at all.
+            if (State != TaskState.Running)
+                return;
+
             currentAction = Strings.Localizer.GetFormat("AnalysisQueryTask.AnalyzingData", title);
             generatingViews = false;
             engine.Execute(reader);
@@ -238,6 +246,11 @@
             if (State != TaskState.Running) 
                 return;
             QueryCompleted(engine);
+
+            // Derived classes may work for a while in QueryCompleted; do not build views for a run
+            // that was stopped in the meantime.
+            if (State != TaskState.Running)
+                return;
 
             currentAction = Strings.Localizer.GetFormat("AnalysisQueryTask.GeneratingViews", title);
             // From here on Position reports 0 and Size reports -1, which marks progress as unknown
@@ -245,32 +258,41 @@
             generatingViews = true;
             QueryDataTableCollection results = engine.GetResults();
 
+            // Results are collected locally first, so returning early on a stop request does not
+            // expose a partly filled set.
+            QueryDataTable[][] collected;
+
             // 1 result expected for each target path (query was run against each path)
             if (targetPaths == null || targetPaths.Length <= 1)
             {
-                tables = new QueryDataTable[1][];
-                tables[0] = results.ToArray();
+                collected = new QueryDataTable[1][];
+                collected[0] = results.ToArray();
             }
             else
             {
-                tables = new QueryDataTable[targetPaths.Length][];
+                collected = new QueryDataTable[targetPaths.Length][];
                 
                 for (int x = 0; x < targetPaths.Length; x++)
                 {
                     if (State != TaskState.Running)
                         return;
 
-                    tables[x] = new QueryDataTable[queries.Length];
+                    collected[x] = new QueryDataTable[queries.Length];
                     // Example: with 3 queries and path x = 1, i runs from 3 to 5 and i % 3 puts
                     // them into slots 0 to 2.
                     for (int i = queries.Length*x; i < queries.Length*(x + 1); i++)
                     {
                         if (State != TaskState.Running)
                             return;
-                        tables[x][i%queries.Length] = results[i];
+                        collected[x][i%queries.Length] = results[i];
                     }
                 }
             }
+
+            // Applies to one path as well as to several: a stopped run leaves tables null.
+            if (State != TaskState.Running)
+                return;
+            tables = collected;
         }
 
         /// <summary>
